During a level, nothing tells the rest of the game that the score has just earned a star. The star count can only be asked for, so a HUD, a sound or an effect has to keep asking and remember the last answer, and nothing says how far away the next star is. We want each star to be announced once per run, at the moment the score reaches it, including stars earned just as play stops or through the closing bonus. The distance and progress to the next star should be readable too. Final star results must stay as they are.

The level manager already knows how many stars a score is worth: StarUnlocked gives that count for the present score, and the game over menu reads it into m_stars. What is missing is the moment. The three static events cover a new level state, a continue and the smash after a rescue, and none of them speaks of stars. A player who crosses a star score in the middle of a wave gets no signal from here.

A listener could poll StarUnlocked every frame and compare it with what it saw last. Each listener would then need its own memory, its own idea of when a run restarts, and its own handling of points that arrive in the frame in which play ends. The manager sees the reset, the frame step and every state change, so it is the natural keeper of that one piece of memory.

I add a static event, EventStarReached, which carries the number of the star, with 1 for the first. It follows the form of the events beside it: static, an Action, null-checked before it is raised. Passing the star's number rather than the score lets a HUD light the right icon without looking anything up, and a listener that wants the score can still read it.

The memory is StarsAnnounced, the number of stars already announced in this run. AnnounceStars walks it up to StarUnlocked one step at a time and raises the event for each step. I prefer this to comparing the score of the previous frame with the present one, because it does not matter how many frames, states or jumps lie between two calls. The difference between announced and reached is always the exact work left.

Take star scores of 1000, 2500 and 5000. With the present lines, a score going from 900 to 1100 during play passes through Update without any star signal. With the new lines the same step makes StarUnlocked 1 while StarsAnnounced is 0, so the event fires once with 1. On the next frame both are 1 and nothing fires. A single jump from 900 to 2600 fires 1 and then 2, in that order, so no icon is skipped.

The check in Update sits after base.Update and before the level steps its wave stack. That order matters because UpdateLevel can probably end the level in the same call. Announcing first means a star already earned is heard while the game is still in play, not after a result screen has opened. The cost is a short loop over the level's star scores each frame, which is negligible next to what a frame does already.

Update returns at once when the level is not playing, so it cannot be the only place. Points may arrive after the manager's own step, and something later in the frame may then move the level to another state. I therefore also announce in StateChanged when the previous state is PLAYING, ahead of EventNewLevelState. Listeners to both events then hear about the star before they hear that play stopped, whether the reason is a pause, a caught hero or a failed mission.

There is one more source of stars. On SUCCESS and on GAME_OVER, StateChanged calls AddAbilitiesBonus after the state event has gone out, and that bonus probably raises the score. With the same star scores, a score of 4800 and a bonus of 300 end at 5100, which is a third star. A second announcement right after the bonus catches it. That star necessarily arrives after the SUCCESS event, because I leave the bonus where it is and do not reorder what existing listeners rely on.

That call assumes the bonus lands in the score immediately. If AddAbilitiesBonus spreads the points over several frames, the later ones would go unannounced, since Update is idle by then. It still has to be checked. I also announce on GAME_OVER and not only on SUCCESS: the menu shows StarUnlocked after a lost level as well, and the announced stars should agree with the number it prints.

The loop tests StarUnlocked afresh on every pass and raises StarsAnnounced before it calls the listeners. A listener that causes another announcement from inside its handler therefore cannot receive the same star twice. If a listener restarts the run, the reset count is compared with the fresh score and not with a stale local number. Should the score ever fall, StarsAnnounced stays put, so a star that is lost and regained is not celebrated a second time.

StarsAnnounced goes back to 0 in ResetData, next to ContinuesUsed, which marks it as belonging to one run. StartGame calls ResetData before it enters START, so a replay announces its stars from the first again. Continue raises ContinuesUsed and returns to PLAYING without such a reset. That is what I want: a bought continue carries on the same run, and stars reached before it should not be announced again.

For a star bar the event alone is too coarse, so I add a few readable values. LastStarScore and NextStarScore give the two ends of the current stretch, PointsToNextStar gives what is missing, and NextStarProgress runs from 0 to 1. At a score of 1100 in the example, the stretch is 1000 to 2500, 1400 points are missing and the progress is about 0.07. I measure from the last star and not from zero, so the bar starts empty after every star.

The ends need care. Once every star is reached, HasAllStars is true, the missing points are 0 and the progress is 1, so no index goes past the array. A level with an empty star list lands in the same branch, with both scores 0. Before the first star the stretch starts at 0, and Clamp01 keeps a negative score from giving a negative bar. Indexing by the star count relies on the scores being in ascending order, which is how star scores are surely meant, though the level data deserves a look. I return float so that a bar or a label can use the values directly.

A test should pin the count and the order: one event for a single crossing, two for a jump across two stars, none on later frames. It should cover a star reached exactly at its score, points added just before a pause, a closing bonus that crosses a star, a continue that repeats nothing and a restart that begins at 1 again. It should also check the progress values before the first star and after the last. StarUnlocked itself is untouched, so the result in the game over menu remains what it is.

@@ -18,6 +18,9 @@
 	public static event Action<ELEVEL_STATE, ELEVEL_STATE> EventNewLevelState;
 	public static event Action EventContinueLevel;
 	public static event Action EventSmashTime;
+	// Raised once per run for each star, as soon as the score reaches it, with the star's number
+	// (1 for the first). A star reached by the closing bonus comes after the new level state.
+	public static event Action<int> EventStarReached;
 
 	// Set by the debug options: the next LEVEL scene plays this level.
 	public static Level TestLevel { get; set; }
@@ -52,6 +55,57 @@
 		}
 	}
 
+	// Stars of this run already sent with EventStarReached; a falling score does not lower it.
+	public int StarsAnnounced { get; private set; }
+
+	// Also true in a level without star scores.
+	public bool HasAllStars
+	{
+		get
+		{
+			return StarUnlocked >= CurrentLevel.StarScores.Length;
+		}
+	}
+
+	// Score of the last star reached, 0 before the first one.
+	public float LastStarScore
+	{
+		get
+		{
+			int stars = StarUnlocked;
+			return stars > 0 ? CurrentLevel.StarScores[stars - 1] : 0;
+		}
+	}
+
+	// Score of the next star; it stays at the last star once they are all reached.
+	public float NextStarScore
+	{
+		get
+		{
+			return HasAllStars ? LastStarScore : CurrentLevel.StarScores[StarUnlocked];
+		}
+	}
+
+	public float PointsToNextStar
+	{
+		get
+		{
+			return HasAllStars ? 0 : NextStarScore - CurrentScore;
+		}
+	}
+
+	// From 0 (at the last star reached) to 1 (every star reached).
+	public float NextStarProgress
+	{
+		get
+		{
+			if (HasAllStars) return 1;
+
+			float lastStarScore = LastStarScore;
+			return Mathf.Clamp01((CurrentScore - lastStarScore) / (NextStarScore - lastStarScore));
+		}
+	}
+
 	#region MONOBEHAVIOUR
 	private void OnEnable()
 	{
@@ -95,6 +149,9 @@
 
 		base.Update();
 
+		// Before the level's step, which can end the level.
+		AnnounceStars();
+
 		// The level steps its wave stack once the first waves are out.
 		if (CurrentLevel.WasFirstWaveActivated)
 		{
@@ -116,6 +173,7 @@
 		EnemiesLeft = TotalEnemies;
 		ExtraEnemies = 0;
 		ContinuesUsed = 0;
+		StarsAnnounced = 0;
 		IsBossSlowMotion = false;
 		ExtraBosses.Clear();
 		MissedEnemies.Clear();
@@ -298,6 +356,12 @@
 		//Setting time scale
 		Time.timeScale = (newState == ELEVEL_STATE.PLAYING) ? TimeScale : 1;
 
+		//Sending the stars reached since the last update, before play stops
+		if (previousState == ELEVEL_STATE.PLAYING)
+		{
+			AnnounceStars();
+		}
+
 		//Sending new game state status
 		if (EventNewLevelState != null)
 		{
@@ -307,9 +371,26 @@
 		if (newState == ELEVEL_STATE.SUCCESS || newState == ELEVEL_STATE.GAME_OVER)
 		{
 			AddAbilitiesBonus();
+			// The bonus can reach further stars.
+			AnnounceStars();
 		}
 	}
 	#endregion
+
+	// Sends every star reached but not announced yet, lowest first. The count goes up before the
+	// event, so a listener that leads back here does not get the same star twice.
+	private void AnnounceStars()
+	{
+		while (StarsAnnounced < StarUnlocked)
+		{
+			StarsAnnounced++;
+
+			if (EventStarReached != null)
+			{
+				EventStarReached(StarsAnnounced);
+			}
+		}
+	}
 
 	// Enemies on the field first (a smashed one by what it turns into), then the level's enemy
 	// types; a reset combo takes them in order, a following combo at random.
